When a run waits on a choice, a caller has no way to find out which answers the flow core will take. The rules for option ids, cancel and timeout are applied only while an ack is being judged, so the caller must copy them or send a port and see whether a diagnostic comes back. We want callers to be able to ask, for any waiting run and without changing it, which ack ports are acceptable at that moment. The answer must always agree with what an ack is judged by, and existing acks must behave exactly as they do now.

The rules for answering a choice sit inside the ack handling, mixed with the work of taking the answer. The code checks `cancel` against `cancel_policy`, lets `cancel` and `timeout` past the options check as engine ports, and walks the `options` array to see whether the port matches an `id`. The outcome is a yes or no for one port, reported as a diagnostic. Nothing gives the whole set of ports, so a caller that wants to draw the buttons, or redraw them after loading a saved run, probably has to read the node parameters itself and repeat these rules.

Repeating them is easy to get wrong. Take a choice with options `yes` and `no` and a `cancel_policy` of `reject`. An ack of `maybe` gets the diagnostic about an option that is not in the node's `options`, and an ack of `cancel` gets 该选项不允许取消. A caller that offers `cancel` by default learns only from the second message that it should not have. A caller that reads only `options` never learns that `timeout` is acceptable too.

I want a read-only question next to `Advance` that takes the same plan and snapshot and returns the ports as a list. For the example above it returns `yes`, `no`, `timeout`. With any other string in `cancel_policy` it returns `yes`, `no`, `cancel`, `timeout`. Option ids come first in plan order because that is the order a caller most likely wants to show, and the engine ports follow in a fixed order.

The alternative the code suggests is to put the acceptable ports into the refusal diagnostic. That still makes the caller send a wrong answer to learn the right ones, and it changes message text that someone may compare against. Putting the ports on the snapshot or on the intent is another option, but that widens stored or transmitted data for something that can be worked out from the plan at any time. A pure method needs neither.

The list is only worth having if it cannot drift from the ack check, so I don't want a second copy of the rules. I move the two parts that matter into small private helpers: one yields the option ids of a node, the other says whether the node refuses to be cancelled. The ack handling and the new method both use them. The present code also looks up the current node twice, once as `cn` and once as `optNode`, with the same condition on the same plan, so the ack side can simply use `cn`.

Moving the option walk must not change what an ack gets. The present loop stops at the first matching `id`, skips options without one, and finds nothing when `Params` is not an object or `options` is not an array. I make the helper a lazy iterator so that `Contains` also stops at the first match, and a malformed option after the match is still never looked at during that check. The refusal texts stay as they are. The `result_key` step read the local `options` variable, which goes away, so it reads the property from `cp` instead. By then an option with that id has been found, so the array is known to exist.

One corner needs care: an option whose `id` is itself `cancel` or `timeout`. The ack check treats those ports as engine ports before it ever looks at the options, so under `reject` a `cancel` is refused even if an option carries that name. Listing the option ids as they stand would then promise a port that is refused. The new method therefore drops such ids from the option part and adds the engine ports by their own rule. It also lists a repeated id only once.

For capabilities other than `choice` the answer is the names of the out-ports that the catalog declares. When the run is not waiting, or the catalog does not know the capability, the list is empty, because no ack would be taken. The node for a choice has to come from the active plan, since the run may be inside a subflow, so the method resolves it through `FlowSubflows.ActivePlan`. That call is probably free of side effects, but it is worth confirming, as the method promises to read only.

Being acceptable is not the same as being wired. A listed port may have no edge, and an ack on it then blocks the run. I leave such ports in, because leaving them out would make the list disagree with the check and hide a mistake in the plan. The doc comment says so. A choice node without `cancel_policy` makes the new method throw, just as an ack of `cancel` on such a node does today; plan validation probably rules that out, and I don't want to invent a default here.

Tests should pin the example in both policy settings, including the order, and an option named `cancel` under `reject`. They should check that a run that is not waiting gives an empty list and that asking leaves the snapshot's status and locals alone. The most useful case sends each listed port, and one that is not listed, to fresh copies of the same waiting run and checks that only the unlisted one is refused. The existing quest tests already answer with `yes` and expect a diagnostic for `maybe`, and both must hold unchanged.

@@ -5,6 +5,7 @@
  * blocks with a reason. The returned Transition holds that same snapshot plus any diagnostics and
  * intents, and an input turned away with only a diagnostic leaves the snapshot unchanged. Subflow
  * calls, control nodes and value evaluation go to FlowSubflows, FlowControls and FlowValues.
+ * AcceptedAckPorts tells a caller which ports an ack may carry while a run waits; it only reads.
  */
 namespace Lordemex.SharedLogic.ContentProcess;
 
@@ -82,26 +83,18 @@
                     var cn = plan.Nodes.Find(n => n.Id == snap.CurrentNode)!;
                     var cp = cn.Params!.Value;
                     // cancel_policy 为 "reject" 的选项不允许取消
-                    if (input.Port == "cancel" && cp.GetProperty("cancel_policy").GetString() == "reject")
+                    if (input.Port == "cancel" && RefusesCancel(cn))
                     { t.Diagnostics.Add("该选项不允许取消"); return t; }
                     if (input.Port is not ("cancel" or "timeout"))   // cancel/timeout 是引擎出口，不需 options 校验
                     {
-                        var optNode = plan.Nodes.Find(n => n.Id == snap.CurrentNode);
-                        // If Params is not an object or has no "options" array, options stays an
-                        // undefined element, found stays false and every non-engine port is
-                        // refused.
-                        var options = optNode?.Params is { } np && np.ValueKind == System.Text.Json.JsonValueKind.Object && np.TryGetProperty("options", out var o) && o.ValueKind == System.Text.Json.JsonValueKind.Array
-                            ? o : default;
-                        var found = false;
-                        if (options.ValueKind == System.Text.Json.JsonValueKind.Array)
-                            foreach (var opt in options.EnumerateArray())
-                                if (opt.TryGetProperty("id", out var oid) && oid.GetString() == input.Port) { found = true; break; }
-                        if (!found) { t.Diagnostics.Add("拒绝 ack：选项 " + input.Port + " 不在该节点的 options 里"); return t; }
+                        // Without an "options" array there are no ids, so every non-engine port
+                        // is refused.
+                        if (!ChoiceOptionIds(cn).Contains(input.Port)) { t.Diagnostics.Add("拒绝 ack：选项 " + input.Port + " 不在该节点的 options 里"); return t; }
                         // The option is already known to exist here. result_key names the local
                         // that receives the option's raw "value" JSON.
                         if (cp.TryGetProperty("result_key", out var rk))
                         {
-                            var opt = options.EnumerateArray().Single(item => item.GetProperty("id").GetString() == input.Port);
+                            var opt = cp.GetProperty("options").EnumerateArray().Single(item => item.GetProperty("id").GetString() == input.Port);
                             snap.Locals[rk.GetString()!] = opt.GetProperty("value");   // 本次流程内局部值
                         }
                     }
@@ -145,6 +138,27 @@
                 t.Diagnostics.Add("未知输入类型: " + input.Type);
                 return t;
         }
+    }
+
+    /// <summary>
+    /// Lists the ports an ack may carry for the intent the run waits on, by the rules Advance
+    /// applies; empty when the run is not waiting or its capability is unknown. A choice gives its
+    /// option ids in plan order, then "cancel" unless cancel_policy is "reject", then "timeout".
+    /// A listed port may still have no edge, and an ack on it then blocks the run.
+    /// </summary>
+    public static IReadOnlyList<string> AcceptedAckPorts(FlowDefinition plan, RunSnapshot snap)
+    {
+        if (snap.Status != "waiting" || !CapabilityCatalog.TryGet(snap.WaitingCapability, out var cap))
+            return Array.Empty<string>();
+        if (snap.WaitingCapability != "choice")
+            return cap.OutPorts.Select(p => p.Name).ToList();
+        var node = FlowSubflows.ActivePlan(plan, snap).Nodes.Find(n => n.Id == snap.CurrentNode)!;
+        // An option id spelled like an engine port is dropped, because Advance always reads that
+        // port as the engine's own.
+        var ports = ChoiceOptionIds(node).Where(id => id is not ("cancel" or "timeout")).Distinct().ToList();
+        if (!RefusesCancel(node)) ports.Add("cancel");
+        ports.Add("timeout");
+        return ports;
     }
 
     /// <summary>
@@ -317,6 +331,23 @@
     }
 
     /// <summary>
+    /// Yields the option ids of a choice node lazily and in plan order; nothing when the params
+    /// hold no "options" array.
+    /// </summary>
+    private static IEnumerable<string> ChoiceOptionIds(FlowNode n)
+    {
+        if (n.Params is not { ValueKind: System.Text.Json.JsonValueKind.Object } p
+            || !p.TryGetProperty("options", out var options) || options.ValueKind != System.Text.Json.JsonValueKind.Array)
+            yield break;
+        foreach (var opt in options.EnumerateArray())
+            if (opt.TryGetProperty("id", out var oid) && oid.GetString() is { } id) yield return id;
+    }
+
+    /// <summary>True when the choice node's cancel_policy is "reject".</summary>
+    private static bool RefusesCancel(FlowNode n)
+        => n.Params!.Value.GetProperty("cancel_policy").GetString() == "reject";
+
+    /// <summary>
     /// Gives null for a missing key, for non-object params and for non-string values such as
     /// numbers.
     /// </summary>
